nVipJfSet accepts any value on assignment, even one its column cannot hold. An over-long Title or Comment, a Total or Points with too many whole digits, or a TimeValue before 1753 only fails when changes are submitted, far from the faulty assignment and probably without naming the property.

Such an assignment should fail at once with an argument exception that names the property and its limit, leaving the old value in place. Nulls, surplus trailing spaces and fractional amounts must still be accepted, and loading rows must not change. Callers will notice the earlier, different exception.

Each setter I am looking at does one thing: if the incoming value differs from the backing field, it stores it. Nothing compares the value with what the column can take. The object can therefore hold a state that can never become a row, and it gives no sign of this until something tries to write it.

The failure then surfaces in SubmitChanges, or in the database behind it. By that time the assignment is long finished, several objects may be pending, and the error probably speaks of truncation or overflow without saying which property of which object is at fault. The information needed to say so is all present at the moment of assignment, so that is where I want the check.

The limits come from the column types. Title is VarChar(100), Comment is VarChar(256), Total is Decimal(24,10), Points is Decimal(18,0) and TimeValue is DateTime. For the decimals the whole part is what matters: 24 minus 10 leaves 14 digits for Total, and Points has 18. I express each as the first whole number that no longer fits, 100000000000000 and 1000000000000000000, and refuse anything whose absolute value reaches it. That treats negative amounts the same way as positive ones.

An alternative is a single validation step at submit time, which LINQ to SQL supports through a method on the entity. It would keep the setters bare and could name the property too, but it still reports late, after the code that produced the value has returned. The setters already exist as explicit code with a place to put a check, so using them costs one line each and gives a stack trace that points at the culprit.

Loading must not be affected. The column attributes name a backing field through Storage, as the Points and TimeValue attributes show, and LINQ to SQL writes to that field when it materializes a row. The setters are not run for loaded data, so no row can become unreadable because of this. A loaded value also fits its column by definition, so the two views never disagree.

I put each check inside the existing inequality test and before the store. Inside, because reassigning the value that is already held is a no-op today and should stay one. Before, because a refused value must not leave a half-changed object: after the exception the property still returns what it returned earlier, and a caller that catches the exception can carry on with it.

Take a Title of 130 letters on a new object. Under the present lines the test sees that it differs from null, the field takes all 130 characters, and the trouble waits for the insert. Under the new lines the same assignment throws an ArgumentException whose message begins with "Title holds at most 100 characters, but the value has 130.", and Title is still null. A Title of exactly 100 letters is stored in both cases.

Take a TimeValue of default(DateTime), the likeliest mistake of all, since an unset DateTime variable converts silently to the nullable type. Today the field becomes 0001-01-01 and the object looks complete. A SQL Server DateTime begins at 1753-01-01, so this can never be written. With the check it throws an ArgumentOutOfRangeException that carries the value and says that TimeValue must be 1753-01-01 or later. The boundary date itself passes.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores into a VarChar column instead of refusing the text, so a Comment of 256 letters followed by four spaces is something a caller may pass successfully today. I therefore count the length without trailing spaces once the raw length exceeds the limit. I do not trim the stored value, because that would alter what the caller reads back.

The length limit counts characters, while VarChar counts bytes. Under a multi-byte code page a text of 80 characters can already be too large for 100 bytes. I do not know the collation here, and guessing a code page in the model could refuse text that fits. So the check catches what is certain to fail and leaves the finer case to the database, and the helper's comment says so to keep anyone from reading it as a guarantee.

Fractions are the other tempting place to go too far. Points keeps no fractional part, so assigning 12.5 loses something when the row is written. That assignment is accepted today, though, and a caller may depend on it. Rejecting it would break working code, and rounding in the setter would change what the getter returns. I only check the size of the whole part and state in the property comment that a fraction is let through. The same goes for extra decimals on Total.

Null has to remain valid everywhere, since all five columns are nullable. The text helper returns early on null, and the other two only look at the value when HasValue is true. ID gets no check: the database generates it, and an int fits its column in full. There is likewise no upper check on TimeValue, because the last years that DateTime can express are also within the column's range.

One consequence for callers is worth weighing. Code that assigns an oversized value and shortens it before submitting works today and will now throw at the first assignment. Code that catches a database error around SubmitChanges for these cases will see an argument exception earlier instead. I consider both acceptable, since making the fault visible at the assignment is the whole purpose, but call sites that fill these properties from user input should still be checked.

Tests need no database. For Title and Comment they should cover the exact limit, one character above it, and the limit plus trailing spaces, with the last read back untouched. For Total and Points they should cover the limit, its negative, and a value just inside it, such as 99999999999999.5 for Total, plus 12.5 for Points. For TimeValue they should cover 1753-01-01 and the day before. Each refusal should also assert that the previous value survives, and null should be assigned to every property once after a real value.

@@ -2,6 +2,9 @@
  * Maps rows of dbo.nVipJfSet to objects for LINQ to SQL, pairing a title and a comment with two
  * decimal amounts and a timestamp. The database generates ID, which is the primary key that
  * updates and deletes of a loaded object go by.
+ *
+ * The setters refuse a value that its column has no room for, so that the mistake shows where it
+ * is made and not in SubmitChanges. Loading a row fills the Storage fields and skips the setters.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +16,22 @@
 	public class nVipJfSet
 	{
 		
+		/*
+		 * These bounds follow the DbType of the columns and have to change together with it:
+		 * Title VarChar(100), Comment VarChar(256), Total Decimal(24,10), Points Decimal(18,0)
+		 * and TimeValue DateTime.
+		 */
+		private const int TitleMaxLength = 100;
+		
+		private const int CommentMaxLength = 256;
+		
+		// The smallest whole numbers with one digit too many before the point.
+		private const decimal TotalLimit = 100000000000000m;
+		
+		private const decimal PointsLimit = 1000000000000000000m;
+		
+		private static readonly System.DateTime EarliestTimeValue = new System.DateTime(1753, 1, 1);
+		
 		private int _ID;
 		
 		private string _Title;
@@ -56,6 +75,7 @@
 			{
 				if ((this._Title != value))
 				{
+					CheckLength("Title", value, TitleMaxLength);
 					this._Title = value;
 				}
 			}
@@ -76,6 +96,7 @@
 			{
 				if ((this._Total != value))
 				{
+					CheckAmount("Total", value, TotalLimit);
 					this._Total = value;
 				}
 			}
@@ -84,6 +105,8 @@
 		/// <summary>
 		/// Name="Jf" maps this property to column Jf, so LINQ queries use Points while the
 		/// generated SQL names Jf. Decimal(18,0) keeps up to 18 digits and no fractional part.
+		/// A value with more than 18 whole digits is refused. A fraction is let through and stays
+		/// on the object, but the row does not keep it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Jf", Storage="_Jf", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> Points
@@ -96,6 +119,7 @@
 			{
 				if ((this._Jf != value))
 				{
+					CheckAmount("Points", value, PointsLimit);
 					this._Jf = value;
 				}
 			}
@@ -112,6 +136,7 @@
 			{
 				if ((this._Comment != value))
 				{
+					CheckLength("Comment", value, CommentMaxLength);
 					this._Comment = value;
 				}
 			}
@@ -119,6 +144,8 @@
 		
 		/// <summary>
 		/// TimeValue maps a nullable DateTime column, so a NULL in the row loads as null.
+		/// The column begins at 1753-01-01, so an earlier value such as default(DateTime) is
+		/// refused. Use null for a time that is not known.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeValue", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TimeValue
@@ -131,8 +158,58 @@
 			{
 				if ((this._TimeValue != value))
 				{
+					CheckTimeValue(value);
 					this._TimeValue = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Refuses text that is too long for its VarChar column. SQL Server drops surplus trailing
+		/// spaces by itself, so they do not count. The limit is in characters: under a multi-byte
+		/// code page the column may hold fewer, and that case is left to the database.
+		/// </summary>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, length),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses an amount with too many digits before the point. Digits after it are not checked.
+		/// </summary>
+		private static void CheckAmount(string propertyName, System.Nullable<decimal> value, decimal limit)
+		{
+			if (value.HasValue && Math.Abs(value.Value) >= limit)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					string.Format("{0} must lie between -{1} and {1}, both excluded.", propertyName, limit));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a time before the first day that a DateTime column can hold.
+		/// </summary>
+		private static void CheckTimeValue(System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && value.Value < EarliestTimeValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					"TimeValue must be 1753-01-01 or later.");
 			}
 		}
 	}
